DecompressIfNeeded guards against exceptions that the method it calls already absorbs, so readers must work through a failure path that serves no purpose. Make it plain that it gives back either the decompressed bytes or its input, with the same results for every caller.

DecompressIfNeeded makes a single decision: if TryDecompressByteArray returns true it hands back the decompressed array, otherwise it hands back possiblyCompressedDocument. Around that sits a try whose catch builds a TortaraException. The only call inside is TryDecompressByteArray, which ends in its own catch (Exception) that sets outArray to null and returns false. Nothing else in the guarded body can fail, since it only tests a bool and returns a reference. The wrapper therefore suggests an error case that does not arise in practice.

I reduce the body to one conditional return with the out variable declared in the call. The alternative is to fold the decompression into DecompressIfNeeded and drop the bool and the out parameter. That rewrites working stream code for little gain, and the split between trying and choosing reads well. Narrowing the inner catch to the gzip error type is also tempting, but it would change what happens for other failures, so I leave it alone.

The results stay as they are. Take the three bytes 1, 2, 3, which are no gzip stream: TryDecompressByteArray answers false, and both the present and the new form return that same array instance, not a copy. Take a gzip stream holding ten bytes: the answer is true and both forms return the ten decompressed bytes. When the answer is false for a null input, both forms return null.

What does change is how much rests on the inner catch. Once the outer guard is gone, someone who narrows that catch would let a raw exception out of DecompressIfNeeded, so I put a comment there saying that the caller depends on it. Callers use these bytes as document content, so a test should pin down the three cases above: plain bytes come back as the same reference, gzip bytes come back decompressed, and null comes back as null without an exception.

@@ -325,23 +325,9 @@
         /// </summary>
         private static byte[] DecompressIfNeeded(byte[] possiblyCompressedDocument)
         {
-            try
-            {
-                byte[] decompressed;
-                if (TryDecompressByteArray(possiblyCompressedDocument, out decompressed))
-                {
-                    return decompressed;
-                }
-                return possiblyCompressedDocument;
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException(
-                    "",
-                    CLASS_NAME,
-                    MethodBase.GetCurrentMethod().ToString(),
-                    ex);
-            }
+            return TryDecompressByteArray(possiblyCompressedDocument, out byte[] decompressed)
+                ? decompressed
+                : possiblyCompressedDocument;
         }
 
         /// <summary>
@@ -366,6 +352,8 @@
             }
             catch (Exception)
             {
+                // DecompressIfNeeded has no catch of its own and relies on every failure ending
+                // here as false, so this catch must stay as broad as it is.
                 // An out parameter must be assigned on every path, so the failure path sets it to
                 // null.
                 outArray = null;
